A signaling session cannot be reopened. Once the socket closes or errors, the object stays closed. Calling Connect a second time leaves the first client alive, with its handlers still attached. It also keeps the old own name and path, the peer set and the open and close flags. As a result, the new session's events mix with stale state.

Connecting the same object again should start from a clean state and drop the previous client. There should also be a public Reconnect() call that reuses the host and token of the last Connect. Callers can then recover from a drop without rebuilding and resubscribing everything.

Connect stores the host and token in mHost and mToken and builds the address as host, VERSION and token joined by slashes. A host H with token T therefore gives H/v2/T. It then asks the factory for a client, registers the five handlers and calls Connect on the client. After that, mHost and mToken are never read again. Keeping them only makes sense if connecting again to the same address was meant to be possible. Nothing in the class offers that today.

Connecting again by calling Connect a second time does not work well. Connect overwrites mClient without releasing the earlier client. That client still has Client_OnOpen, Client_OnClose, Client_OnTextMessage and the rest attached, so events from the old socket keep reaching this object. Its close would also raise Closed even though the new connection is fine. The per-connection state survives too. mDidOpen and mDidClose are only ever set, which the IsOpen comment spells out. ownPath stays at the first session's value. mPeers keeps the old names until a peers message replaces them. mCloseReason and mError keep the old texts.

Here is an example. The first session receives a peer_connected from path p/a with payload a, so ownName is a and ownPath is p/a. Later a peer b joins. Suppose the socket then closes and the caller calls Connect again. If the new session reports the caller under a different sender path, probably because the server hands out a fresh one, that message does not hit the null check for ownPath. It goes to the else branch instead. The caller's own new name is added to mPeers and PeerConnected fires for it. IsOpen stays false forever, because DidClose is already true.

The fix I want has two parts. First, make Connect itself safe to call on an object that was connected before. Second, add a public Reconnect() that calls Connect with the stored mHost and mToken. Reconnect has to be public and named because callers invoke it directly. It is the natural use of the two fields that are already there.

I also considered a Reconnect that only reopens the existing client. Cleanup's comment says the websocket cannot be closed while it is connecting, and the client is discarded instead. Following that, the clean route is the one Dispose already takes. Cleanup removes the handlers under mEventLock, disposes the client and sets mClient to null. A fresh client then comes from the factory. Reusing Cleanup means the old socket can no longer deliver events. Cleanup handles a null mClient, so the first Connect call is unaffected.

Besides Cleanup, Connect needs a separate reset of the connection state, in a new ResetState method. It clears mDidOpen, mDidClose, mCloseReason, mError, ownName and ownPath, and gives mPeers a new empty set. The reset runs under mEventLock because SendMessage and the peer handlers use that lock for mPeers. I replace the set rather than clearing it, which matches how the peers message already swaps in a new HashSet. A caller that still holds the old Peers reference keeps its snapshot instead of seeing it emptied underneath it. Resetting ownPath to null is essential. It lets the first peer_connected of the new session become the own path again, as the existing branch already handles.

Order matters inside Connect. The log line still uses the old prefix, and storing host and token comes first. Cleanup and ResetState run before the factory is asked for a client. If the factory then returns null, TriggerError raises Closed and calls Cleanup again. That is harmless with a null mClient, and the state is already reset. Reconnect without a prior Connect has no address to use. It logs a warning through SLog.LW and returns, in the same style as the missing Ready handler warning, rather than building a url from nulls.

The comments need some care as well. The IsOpen comment claims the flags are never reset. That becomes false, so it should say they are reset when a new connection starts. The ownPath comment should say it is null again at the start of each connection. mHost gets a short note that Reconnect reuses it. The Connect summary should describe the cleanup and reset.

For existing callers, the usual pattern is to construct the object, subscribe Ready, PeerConnected, PeerRemoved, UserMessage and Closed, then call Connect once. That behaves exactly as before, because Cleanup and ResetState only touch the state a new object already has. Event subscriptions live in the event fields, which are not reset, so Reconnect keeps every handler. Checks like DidClose being true and IsOpen false after a close still hold, since the reset only happens on the next Connect. One caller-visible difference exists: a second Connect now disposes the previous client and resets peers and own name instead of running two clients side by side. A Connect or Reconnect after Dispose still creates a client, as Connect does today. That stays the caller's responsibility.

A test should connect, wait for Ready, close the server side and wait for Closed, then call Reconnect. It should assert that DidClose is false again and that IsOpen becomes true once the new open arrives. OwnName should equal the name reported by the new session, and Peers should hold only the new peers list. The own name must not show up as a joined peer. Another test should call Reconnect on a fresh object and check that nothing is raised and no client is created. A third should check that a failed factory on reconnect still surfaces through Closed.

@@ -35,6 +35,9 @@
         /// </summary>
         string mError = null;
 
+        /// <summary>
+        /// Kept from the last Connect call so Reconnect can open the same address again.
+        /// </summary>
         string mHost;
         string mToken;
 
@@ -46,8 +49,9 @@
 
         string ownName;
         /// <summary>
-        /// Null until the first peer_connected message arrives. That message's sender path becomes
-        /// this value, and later peer_connected messages from this path are skipped.
+        /// Null until the first peer_connected message of a connection arrives, and set back to
+        /// null when Connect starts a new one. That message's sender path becomes this value, and
+        /// later peer_connected messages from this path are skipped.
         /// </summary>
         string ownPath;
 
@@ -63,8 +67,8 @@
             get { return mDidClose; }
         }
         /// <summary>
-        /// Both flags are only ever set and never reset, so once the socket has closed this stays
-        /// false for the life of the object.
+        /// Both flags are set by socket events and only reset when Connect or Reconnect starts a
+        /// new connection, so after a close this stays false until the next connection opens.
         /// </summary>
         public bool IsOpen
         {
@@ -110,6 +114,9 @@
 
 
         /// <summary>
+        /// If a client from an earlier call still exists, it is cleaned up first and the connection
+        /// state (open and close flags, close reason, error, own name and path and the peer set) is
+        /// reset, so the same object can be connected again.
         /// If the factory returns no client, the failure is reported through Closed and the method
         /// returns before any handler is registered.
         /// </summary>
@@ -122,6 +129,10 @@
 
             string url = mHost + "/" + VERSION + "/" + mToken;
 
+            // Drop the previous client, if any, so its handlers can't deliver events from the
+            // old connection into the new state.
+            Cleanup();
+            ResetState();
 
             mClient = mWebsocketFactory.Create();
 
@@ -136,6 +147,21 @@
             RegisterHandlers();
             //Connect after registering handlers
             mClient.Connect(url);
+        }
+
+        /// <summary>
+        /// Connects again with the host and token of the last Connect call. Events of the new
+        /// connection are raised exactly as after Connect, including Ready once the peers list
+        /// arrives. Without an earlier Connect call only a warning is logged.
+        /// </summary>
+        public void Reconnect()
+        {
+            if (null == mHost || null == mToken)
+            {
+                SLog.LW(GetLogPrefix() + "Reconnect called before Connect. Nothing to reconnect to.", LOG_TAG);
+                return;
+            }
+            Connect(mHost, mToken);
         }
 
         void RegisterHandlers()
@@ -349,6 +375,24 @@
         }
 
         /// <summary>
+        /// Puts the per connection state back to how a new object starts. The peer set is replaced
+        /// rather than cleared so a reference kept by a caller keeps its old content.
+        /// </summary>
+        void ResetState()
+        {
+            lock (mEventLock)
+            {
+                mDidOpen = false;
+                mDidClose = false;
+                mCloseReason = null;
+                mError = null;
+                ownName = null;
+                ownPath = null;
+                mPeers = new HashSet<string>();
+            }
+        }
+
+        /// <summary>
         /// Raises Closed with the message, then releases the client. Unlike Client_Close, it does
         /// not set mDidClose.
         /// </summary>
